The list of a domain's repeaters can hand out the device at a given position, but it cannot say at which position a given device stands, or whether the device is in the list at all. Positions count only devices of the list's kind, so an index into the domain's devices is no substitute. Taking a device out also ends silently when the device was never listed. Code inside the business logic should be able to ask for a device's position, with -1 for a device that is not listed, and should learn whether a removal found its device.

The list keeps no devices of its own. It is a filtered view of the domain's devices, and a device belongs to it when its product type shares a bit with Kind. There are therefore two numberings: the index among all devices of the domain, and the position among the listed ones. PersIndex translates from the second to the first. Nothing translates from a device back to its position, and that is the gap.

The need is already there in the code. Delete(IDevice) has to find the position of a device before it can call Delete(int), so it carries its own search loop comparing ItemID values. The answer is used once and thrown away. Anyone who wants to select a repeater by position, or to check whether a device is among the repeaters, would have to write that loop again and would have to remember that the domain index is the wrong number.

Delete has a second weakness. If no ItemID matches, the loop runs out and the method returns exactly as it does after a successful removal. The device list removes through the repeaters list with a plain statement call, so I can let the method return a bool without disturbing that caller. It simply ignores the result, as C# allows. I do not want to throw for an unlisted device, because that would turn a harmless call into a failure.

I put the search into one internal method, PositionOf, and let Delete use it. The simplest route would be to lift the present loop out as it stands. But that loop evaluates the list's Count on every turn, and Count walks all devices of the domain each time. Fetching the item by position probably walks them once more through PersIndex. A single pass over PersDevices that counts the listed devices as it goes gives the same position with far less work, and it reads more directly.

That pass would be the third place to spell out the product type test, after PersIndex and Count. The three must agree, or a position from one would not fit the other two. So I give the test a name, IsListed, and use it in all three. It still reads Kind, which is virtual. The couplers list derives from this class and presumably supplies its own bit there, so it should get correct positions without any work of its own.

Take a domain with four devices whose ItemIDs are 11, 12, 13 and 14, of which only 12 and 14 carry the repeater bit. Today Delete for device 14 compares 12 at position 0, then 14 at position 1, and calls Delete(1). With the new lines PositionOf skips 11, compares 12 and moves to position 1, skips 13, matches 14 and returns 1. Delete then calls Delete(1) as before and returns true. PersIndex(1) gives 3 for the same device, which shows why the domain index cannot be handed out instead.

For device 13 in the same domain, Delete today runs through both listed devices and returns without a sign. With the new lines PositionOf never compares 13 at all, because IsListed rejects it, and returns -1. Delete returns false and drops nothing. A domain without devices gives -1 straight away, since the loop body is never entered.

The match stays on ItemID and not on object identity. The caller holds a business object while the pass sees persistence objects, so the two could never be the same reference. I also keep the first match as the result, as the present loop does. A null device is not given special treatment: the ItemID is only read once a listed device turns up, which is also when the present loop reads it.

A position is only good for as long as the order holds. SortByDisplayOrder sorts the persistence object underneath, which is the domain's whole device collection, so a position taken earlier may point to another device afterwards. Removing or adding devices can shift it too. I note this at the sort method, where a reader is most likely to trip over it, and leave its behaviour alone. I keep the new method internal and do not put it on IRepeatersList, because widening that interface would concern every implementer and every outside client.

A test should use a domain where listed and unlisted devices alternate, so that position and domain index differ. It should pin down that each listed device's position leads back to the same ItemID through Item, that an unlisted device gives -1, and that Delete returns true for a listed device and false for an unlisted one. Running the same checks on the couplers list would confirm that the position follows Kind. One more case could sort the list and ask for the position again.

@@ -27,13 +27,21 @@
 		}
 
 		/// <summary>
+		/// Whether the device of the domain belongs into this list.
+		/// </summary>
+		private bool IsListed(PersObjects.IDevice persDevice)
+		{
+			return (persDevice.Product.Type & this.Kind) != 0;
+		}
+
+		/// <summary>
 		/// Index of the n-th device of this kind in the domain's devices, or -1.
 		/// </summary>
 		private int PersIndex(int index)
 		{
 			for (int i = 0; i < this.PersDevices.Count; i++)
 			{
-				if ((this.PersDevices.Item(i).Product.Type & this.Kind) != 0 && index-- == 0)
+				if (this.IsListed(this.PersDevices.Item(i)) && index-- == 0)
 					return i;
 			}
 			return -1;
@@ -59,16 +67,36 @@
 		/// Takes the device out of this list (its wrapper is dropped); the device itself is deleted
 		/// by its room.
 		/// </summary>
-		internal void Delete(IDevice device)
+		/// <returns>False if the device is not in this list; nothing is dropped then.</returns>
+		internal bool Delete(IDevice device)
 		{
-			for (int i = 0; i < ((IRepeatersList)this).Count; i++)
+			int position = this.PositionOf(device);
+			if (position < 0)
+				return false;
+
+			this.Delete(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the device in this list, or -1 if it is not listed. Only the listed devices
+		/// count, so this is the index that Item takes and not the index in the domain's devices.
+		/// </summary>
+		internal int PositionOf(IDevice device)
+		{
+			int position = 0;
+			for (int i = 0; i < this.PersDevices.Count; i++)
 			{
-				if (this.PersObjectItem(i).ItemID == device.ItemID)
-				{
-					this.Delete(i);
-					return;
-				}
+				PersObjects.IDevice persDevice = this.PersDevices.Item(i);
+				if (!this.IsListed(persDevice))
+					continue;
+
+				if (persDevice.ItemID == device.ItemID)
+					return position;
+
+				position++;
 			}
+			return -1;
 		}
 
 		int IRepeatersList.Count
@@ -78,7 +106,7 @@
 				int count = 0;
 				foreach (PersObjects.IDevice device in this.PersDevices)
 				{
-					if ((device.Product.Type & this.Kind) != 0)
+					if (this.IsListed(device))
 						count++;
 				}
 				return count;
@@ -108,6 +136,10 @@
 			return devices.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Sorts the devices of the domain, not only the listed ones. A position taken from
+		/// PositionOf before the call may belong to another device afterwards.
+		/// </summary>
 		void IRepeatersList.SortByDisplayOrder(SortOrder sortOrder)
 		{
 			try
